The management panel's read-only mode forgets enable/disable requests made while it is active. If code turns a button on or off while SoloLectura is true, the request has no lasting effect, and when read-only mode is switched off every button goes back to whatever state it had when read-only began. A button enabled for the new selection can stay greyed out, and one disabled for it can come back enabled. Read-only mode should keep every button disabled while it lasts, then leave each button in the last state it was asked for.

Today read-only mode and the per-button enabled state are handled in two places that do not share information. The SoloLectura setter walks every ButtonSpecAny in _Cabecera.ButtonSpecs. On the change from false to true it copies each button's current Enabled value into _EstadosPrevios and then forces the button to ButtonEnabled.False. On the change from true to false it restores each button from that dictionary, or uses ButtonEnabled.True when there is no entry.

The seven Enabled properties (Nuevo, Eliminar, Editar, Subir, Bajar, Extra1, Extra2) all use the same setter. They write ButtonEnabled.True only when value is true and SoloLectura is false. In every other case they write False. While read-only is on, the setter writes False whatever it is asked. The value the caller passed is never recorded anywhere.

That is the cause. The dictionary is filled only at the moment read-only mode starts. Anything requested after that is lost. Here is one sequence. BotonNuevoEnabled is false, so _BNuevo.Enabled is False. SoloLectura becomes true, so _EstadosPrevios holds False for _BNuevo. Then BotonNuevoEnabled is set to true, and the setter writes False because SoloLectura is true. Finally SoloLectura becomes false, and the setter restores False from the dictionary. The caller asked for the button to be enabled, and it ends up disabled.

The reverse also happens. BotonEliminarEnabled is true, read-only is switched on, and then BotonEliminarEnabled is set to false, perhaps because the selected row can no longer be deleted. Leaving read-only restores True, so Eliminar is offered for a row where it should not be. The grid wrapper in the program sets BotonEditarEnabled and BotonBajarEnabled to false in reaction to its own state. Those calls can probably arrive while the panel is read-only, so this is a practical problem.

The fix is to treat _EstadosPrevios, while read-only is active, as the target state each button should get when the mode ends, not as a frozen snapshot. When an Enabled property is set during read-only mode, the requested value should go into that dictionary, and the button itself stays at False. When read-only is off, the setter writes the requested value straight to the button, as it does now.

I could fix this by adding one more branch to each of the seven setters. That would spread the same rule across seven copies, and they would easily drift apart. The setters are already identical apart from the field name, and so are the getters. So I would rather put the rule in one private method that takes the ButtonSpecAny and the requested bool, plus a matching static method for reading the state. Each property then becomes an expression-bodied get and set that passes its own button. This rewrites all seven properties, but it leaves one place that decides how a bool maps to ButtonEnabled and how read-only affects it.

The getter keeps its current meaning exactly: it returns false only when Enabled equals ButtonEnabled.False. So ButtonEnabled.True and any other value, such as Container, still read as true. I am deliberately not making the getter report the requested state during read-only mode. It keeps reporting what the button really shows, which is false while read-only is on. One caller returns BotonExtra1Enabled as its answer to whether the extra action is currently available. A read-only panel answering "yes" there would be wrong, so the getter stays tied to the actual button.

In the new setter helper, the first step is to map the bool to True or False. Then, if _SoloLectura is set, it stores that value in _EstadosPrevios under the button and writes False to the button. Otherwise it writes the value to the button directly. Reading the field rather than the property matches what the old setters checked, since the property getter only returns the field.

The SoloLectura setter needs only small changes, but I am reshaping it so the two directions are easy to read. When value is true it still loops over the buttons. It records the current state only if the panel was not already read-only, and it always forces False. Keeping that re-forcing when SoloLectura is assigned true twice matches the current behaviour. It also keeps the first-entry snapshot from being overwritten by the disabled state. When the mode ends (value false, anterior true), it restores each button from the dictionary with True as the fallback, exactly as now, and then clears the dictionary.

Clearing matters more now. The dictionary used to be rewritten in full on every entry into read-only mode, so old entries did no harm. They still would not, because entry rewrites every button's key. But clearing on exit makes it explicit that the dictionary only means something while read-only is active, and the setter helper relies on that meaning. Setting SoloLectura to false while it is already false still does nothing, as before.

There are edge cases to consider. If the Enabled property of the same button is set several times during read-only mode, the last request wins, which is the natural expectation. A button in ButtonSpecs that has no dictionary entry when read-only ends still falls back to True, unchanged. Setting Visible during read-only mode is not affected, because visibility has never been tied to SoloLectura. Designer-generated initialisation assigns the Enabled properties before SoloLectura in alphabetical order, so those assignments behave exactly as before.

I am also documenting the field and the SoloLectura property so that the new contract is written down. The existing doc comments on the Enabled properties only say they edit Enabled, and they stay accurate. The public surface stays the same: no property, event or delegate is renamed, and every assignment and read the other controls make today compiles and behaves the same outside read-only mode.

A test should pin down both sequences above. In the first, Nuevo starts disabled, read-only is entered, BotonNuevoEnabled is set to true, and read-only is left. BotonNuevoEnabled should then be true, where today it is false. In the second, Eliminar starts enabled, read-only is entered, it is set to false, and read-only is left. The button should be disabled, where today it is re-enabled. The test should also check that every Enabled getter returns false while read-only is active, even right after being set to true. It should check that a button never touched during read-only mode returns to its pre-read-only state. Finally, it should check that assigning SoloLectura true twice and then false once still restores the original states.

@@ -8,6 +8,11 @@
     public class PGControlPanelGestion : UserControl
     {
         private bool _SoloLectura = false;
+        /// <summary>
+        /// Mientras el panel está en modo SoloLectura, guarda el estado que debe recuperar
+        /// cada botón al salir de dicho modo. Se actualiza con los cambios de habilitación
+        /// pedidos durante el modo SoloLectura y se vacía al desactivarlo.
+        /// </summary>
         private readonly Dictionary<ComponentFactory.Krypton.Toolkit.ButtonSpecAny, ComponentFactory.Krypton.Toolkit.ButtonEnabled> _EstadosPrevios = new Dictionary<ComponentFactory.Krypton.Toolkit.ButtonSpecAny, ComponentFactory.Krypton.Toolkit.ButtonEnabled>();
 
         /// <summary>
@@ -107,7 +112,9 @@
             set => _Cabecera.Values.Image = value;
         }
         /// <summary>
-        /// Propiedad editable de SoloLectura
+        /// Propiedad editable de SoloLectura.
+        /// Mientras está activa todos los botones quedan deshabilitados; los cambios de
+        /// habilitación pedidos en ese tiempo se recuerdan y se aplican al desactivarla.
         /// </summary>
         [System.ComponentModel.DisplayName("SoloLectura")]
         [System.ComponentModel.Category("Atributos Básicos")]
@@ -118,9 +125,9 @@
             {
                 bool anterior = _SoloLectura;
                 _SoloLectura = value;
-                foreach (ComponentFactory.Krypton.Toolkit.ButtonSpecAny b in _Cabecera.ButtonSpecs)
+                if (value)
                 {
-                    if (value)
+                    foreach (ComponentFactory.Krypton.Toolkit.ButtonSpecAny b in _Cabecera.ButtonSpecs)
                     {
                         if (!anterior)
                         {
@@ -128,10 +135,14 @@
                         }
                         b.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
                     }
-                    else if (anterior)
+                }
+                else if (anterior)
+                {
+                    foreach (ComponentFactory.Krypton.Toolkit.ButtonSpecAny b in _Cabecera.ButtonSpecs)
                     {
                         b.Enabled = _EstadosPrevios.TryGetValue(b, out ComponentFactory.Krypton.Toolkit.ButtonEnabled estado) ? estado : ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
                     }
+                    _EstadosPrevios.Clear();
                 }
             }
         }
@@ -156,28 +167,8 @@
         [System.ComponentModel.Category("Atributos Botón Extra1")]
         public bool BotonExtra1Enabled
         {
-            get
-            {
-                if (_BExtra1.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BExtra1.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BExtra1.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BExtra1);
+            set => AsignarHabilitado(_BExtra1, value);
         }
         /// <summary>
         /// Propiedad editable de Texto para el boton Extra1
@@ -236,28 +227,8 @@
         [System.ComponentModel.Category("Atributos Botón Extra2")]
         public bool BotonExtra2Enabled
         {
-            get
-            {
-                if (_BExtra2.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BExtra2.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BExtra2.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BExtra2);
+            set => AsignarHabilitado(_BExtra2, value);
         }
         /// <summary>
         /// Propiedad editable de Texto para el boton Extra2
@@ -375,28 +346,8 @@
         [System.ComponentModel.Category("Atributos Botón Nuevo")]
         public bool BotonNuevoEnabled
         {
-            get
-            {
-                if (_BNuevo.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BNuevo.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BNuevo.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BNuevo);
+            set => AsignarHabilitado(_BNuevo, value);
         }
 
         #endregion Atributos Botón Nuevo
@@ -410,28 +361,8 @@
         [System.ComponentModel.Category("Atributos Botón Eliminar")]
         public bool BotonEliminarEnabled
         {
-            get
-            {
-                if (_BEliminar.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BEliminar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BEliminar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BEliminar);
+            set => AsignarHabilitado(_BEliminar, value);
         }
 
         #endregion Atributos Botón Eliminar
@@ -445,28 +376,8 @@
         [System.ComponentModel.Category("Atributos Botón Editar")]
         public bool BotonEditarEnabled
         {
-            get
-            {
-                if (_BEditar.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BEditar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BEditar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BEditar);
+            set => AsignarHabilitado(_BEditar, value);
         }
         #endregion Atributos Botón Editar
 
@@ -478,28 +389,8 @@
         [System.ComponentModel.Category("Atributos Botón Subir")]
         public bool BotonSubirEnabled
         {
-            get
-            {
-                if (_BSubir.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BSubir.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BSubir.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BSubir);
+            set => AsignarHabilitado(_BSubir, value);
         }
         #endregion Atributos Botón Subir
 
@@ -511,28 +402,8 @@
         [System.ComponentModel.Category("Atributos Botón Bajar")]
         public bool BotonBajarEnabled
         {
-            get
-            {
-                if (_BBajar.Enabled == ComponentFactory.Krypton.Toolkit.ButtonEnabled.False)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                if (value && !SoloLectura)
-                {
-                    _BBajar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.True;
-                }
-                else
-                {
-                    _BBajar.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
-                }
-            }
+            get => EstaHabilitado(_BBajar);
+            set => AsignarHabilitado(_BBajar, value);
         }
         #endregion Atributos Botón Bajar
 
@@ -725,6 +596,41 @@
             _BBajar.Image = PGUtilidades.GenerarBitmapDeImagen(PelveBex.Properties.Resources.FlechaAbajo, new System.Drawing.Size(18, 18));
             _BBajar.ToolTipImage = PGUtilidades.GenerarBitmapDeImagen(PelveBex.Properties.Resources.FlechaAbajo, new System.Drawing.Size(18, 18));
         }
+
+        #region Gestión de habilitación de botones
+        /// <summary>
+        /// Indica si un botón del panel está habilitado actualmente
+        /// </summary>
+        /// <param name="boton">botón a consultar</param>
+        /// <returns>false solo si el botón está deshabilitado</returns>
+        private static bool EstaHabilitado(ComponentFactory.Krypton.Toolkit.ButtonSpecAny boton)
+        {
+            return boton.Enabled != ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+        }
+
+        /// <summary>
+        /// Asigna el estado de habilitación de un botón respetando el modo SoloLectura.
+        /// En modo SoloLectura el botón sigue deshabilitado y el estado pedido se guarda
+        /// para aplicarlo al salir de dicho modo.
+        /// </summary>
+        /// <param name="boton">botón a modificar</param>
+        /// <param name="habilitado">estado pedido</param>
+        private void AsignarHabilitado(ComponentFactory.Krypton.Toolkit.ButtonSpecAny boton, bool habilitado)
+        {
+            ComponentFactory.Krypton.Toolkit.ButtonEnabled estado = habilitado
+                ? ComponentFactory.Krypton.Toolkit.ButtonEnabled.True
+                : ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+            if (_SoloLectura)
+            {
+                _EstadosPrevios[boton] = estado;
+                boton.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+            }
+            else
+            {
+                boton.Enabled = estado;
+            }
+        }
+        #endregion
 
         #region Métodos comunes
         /// <summary>
